Calling Stop on the server soon after Start can kill the remoting setup halfway, because the worker thread is aborted wherever it happens to be. That can leave a partly configured host behind. Stop should let setup or a collection already under way finish, even if it then has to wait for it, and still end an idle thread promptly. Starting again after a stop must keep working.

Start hands all the work to a background thread, and RemotingThread does two quite different things there. It first runs base.Start(), which is the one-time setup, and then loops forever, sleeping for sixty seconds and forcing a collection. The loop has no exit condition, so Stop's only tool is Abort followed by Join. Abort raises a ThreadAbortException at whatever point the thread has reached. That is harmless during the sleep, but nothing confines it to the sleep: it can equally land inside base.Start(). That method probably ends up in GenerateConfigFile and the remoting configuration, so an ill-timed abort could leave a config file cut short or a host only partly set up.

I want the thread to end itself at a point where it is safe to do so. A ManualResetEvent fits, because the loop already has a natural pause. If the pause becomes a timed wait on that event, a timeout means "collect now" and a signal means "leave". A plain boolean checked around Thread.Sleep would also avoid the abort, but Stop could then block for most of a minute before the flag was read. Wrapping base.Start() in a catch for the abort would not help either, since the setup would already have been interrupted by then.

Take a Stop that arrives while base.Start() is still running. Today the abort cuts the setup off and Join returns once the thread has unwound. With the event, Stop sets it and waits; base.Start() runs to its end, the first WaitOne returns true immediately, and the thread exits without a collection. Now take a Stop thirty seconds into an idle pause. Today the sleep is aborted; afterwards the wait returns true straight away, so Stop does not sit through the other thirty seconds. With no Stop at all, WaitOne returns false after 60000 milliseconds and the collection runs at the same interval as before.

The event has to be cleared before another Start, or the new thread would finish its setup and then leave the loop at once. I clear it in Stop after Join, when the joined thread can no longer miss the signal. I also leave the event open for the life of the object, so that a later Start still has a usable one. The cost is that Stop now lasts as long as any setup in progress, and a thread that has only just been started completes its setup instead of being cancelled. The site keeper service calls Start and Stop on this class, so it is worth checking that base.Start() cannot block for long.

A test should hold the setup open, call Stop from another thread, and check that setup completes before Stop returns. A second should stop an idle server and assert that this takes far less than sixty seconds. A third should start again after a stop and confirm that the new thread stays alive in its loop, though whether remoting itself accepts being configured twice in one process is a separate matter to check. The comments that describe aborting and sleeping need to change too, as they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * protected fields. GenerateConfigFile reads those fields to write the channel, provider,
  * formatter, lifetime and service entries, and calls AddRemoteObjects to write one entry per
  * remote object. Start launches a thread that runs the base class start and then forces a garbage
- * collection every sixty seconds. Stop aborts and joins that thread, and Dispose calls Stop.
+ * collection every sixty seconds. Stop signals that thread to finish and joins it, and Dispose
+ * calls Stop.
  */
 using System;
 using System.Xml;
@@ -27,10 +28,15 @@
 	public class CommHandlerServer : CommHandler, IDisposable
 	{
 		/// <summary>
-		/// RemotingThread multiplies this by 1000 to get its sleep in milliseconds, 60 * 1000 =
+		/// RemotingThread multiplies this by 1000 to get its wait in milliseconds, 60 * 1000 =
 		/// 60000.
 		/// </summary>
 		public const int GC_COLLECT_TIME_IN_SECONDS = 60; // GC.Collect() 호출간 시간 (초 단위)
+		/// <summary>
+		/// Set by Stop to end the loop in RemotingThread, and reset once the thread has finished
+		/// so that Start can be called again.
+		/// </summary>
+		private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 		/// <summary>
 		/// Stays null until Start runs, and Stop sets it back to null, so calling Stop again does
 		/// nothing.
@@ -252,13 +258,13 @@
 		/// </summary>
 		private void RemotingThread()
 		{
-			// After the base start, the loop keeps this thread alive and never exits by itself. It
-			// ends only when Stop aborts the thread.
+			// After the base start, the loop keeps this thread alive until Stop sets the signal.
+			// The signal is only looked at here, so the base start and a running collection are
+			// never cut short.
 			base.Start();
-			// Wait 60 second
-			while(true)
-			{ 
-				Thread.Sleep(GC_COLLECT_TIME_IN_SECONDS*1000);   // 60초
+			// Wait 60 second. WaitOne returns false on a timeout and true once Stop was called.
+			while(_stopSignal.WaitOne(GC_COLLECT_TIME_IN_SECONDS*1000, false) == false)
+			{
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
@@ -273,10 +279,12 @@
 		{
 			if ( _remotingThread != null )
 			{
-				// Abort interrupts the loop, usually while it is sleeping, and Join blocks until
-				// the thread has finished.
-				_remotingThread.Abort();
+				// The signal ends the wait in the loop at once. Join blocks until the thread has
+				// finished, which includes a base start that is still in progress.
+				_stopSignal.Set();
 				_remotingThread.Join();
+				// Without the reset, the thread of a later Start would leave its loop at once.
+				_stopSignal.Reset();
 				_remotingThread = null;
 			}
 		}
